Both ad buttons on the skip panel hide it at once. If the ad fails to show or gives no reward, nothing else happens: the level is neither completed nor reset, and the tips flag stays set. A failed or unrewarded ad should end the level the same way the close button does, so play can go on.

Skipping and retrying both request an ad and then call HideSelfWithAnim right away. The ad callbacks act only when isShowSuccess and isRewardSuccess are both true. In that case they supply one health, then send either OnLevelComplete with true or ResetBall, then call BetterBoxCount. When either flag is false, the callback does nothing. The panel is gone by then, so the game gets no event at all. The close button is the only other way out of this panel. It clears LevelMgr.S.IsShowTips and sends OnLevelComplete with false, but after a failed ad that button is no longer on screen. The level is probably left waiting for an outcome that never comes.

The fix is to give both callbacks an else branch that reports the level as not completed, the way closing does. I move that pair of statements into a small private helper so the two callbacks share it and cannot drift apart. The close listener could call the same helper. I leave it alone for now because its behaviour is already right. I chose not to reopen the panel after a failure, because a second ad attempt could fail in the same way and leave the player in a loop. Reporting "not completed" reuses a result the game already handles.

Take a retry whose ad shows but which the player dismisses early, so isShowSuccess is true and isRewardSuccess is false. Today no health is supplied, no event is sent and IsShowTips stays true. With the change, still no health is supplied and BetterBoxCount is not called, but IsShowTips becomes false and OnLevelComplete is sent with false. A skip whose ad fails to show at all (false, false) now ends the same way. A fully rewarded skip or retry behaves exactly as before. It never reaches the else branch.

A test should drive each callback with all three failing flag combinations and expect exactly one OnLevelComplete(false) and no ResetBall. It should also check that the successful path still sends only its own event, and that boxShowCount is left unchanged on failure.

@@ -98,6 +98,19 @@
 
 				BetterBoxCount();
 			}
+			else
+			{
+				// No reward: the panel is already hidden, so report the level as not completed,
+				// exactly as closing the panel does.
+				ReportNotCompleted();
+			}
+		}
+
+		private void ReportNotCompleted()
+		{
+			LevelMgr.S.IsShowTips = false;
+
+			EventSystem.S.Send(EventID.OnLevelComplete, false);
 		}
 
 		private void RetryLevel()
@@ -126,6 +139,11 @@
 
 				BetterBoxCount();
 			}
+			else
+			{
+				// A failed retry ad ends the level instead of leaving it without an outcome.
+				ReportNotCompleted();
+			}
 		}
 
 		private void BetterBoxCount()
